The horizontal facing helpers can only snap a transform fully round to a target. We also need to turn by a limited number of degrees at a time and know when the turn is done, and to ask whether a target lies within a given angle, or within a given angle and distance. All of this must work on the horizontal plane only. Today a pitched transform gets a wrong signed angle, and a target straight overhead loses the current heading. Pitch should not count, a purely vertical direction should give angle zero, and an overhead target should keep the heading, levelled.

The helpers here describe themselves as horizontal: the angle is documented as a signed angle around world up, and the rotation as a look from one position to another at the same height. What they offer for facing is all or nothing. LookAtWithSameY goes the whole way in one call, and GetYRotationTo returns the final rotation. Anything that wants to turn at a certain speed has to build the step itself out of the signed angle, so the signed angle has to be trustworthy before I put a turn on top of it.

It is not trustworthy yet. The position-based GetForwardDeltaYSignedAngleWith flattens only one of its two vectors. The direction to the target comes from GetVectorToOtherWithSameY, but thisForward goes into Vector3.SignedAngle as given, and the Transform overload passes a.transform.forward with whatever pitch it carries. SignedAngle measures the full angle in space between the two vectors and uses the axis only to choose the sign, so pitch leaks into the result.

Take a transform at the origin pitched 45 degrees down, with forward about (0, -0.707, 0.707), and a target at (0, 0, 5). Horizontally it is dead ahead, yet the present code returns 45. With a target at (5, 0, 5), which is 45 degrees to the right, it returns about 60. A turning loop built on that would rotate away from a target it already faces. With the forward flattened first, the same inputs give 0 and 45. A level transform gets what it gets now, because flattening a level vector changes nothing.

The second weakness is the target directly above or below. In GetYRotationTo the look vector is then zero, as the comment there admits, and Quaternion.LookRotation falls back to the identity rotation. A transform with yaw 90 and a target three units over its head is therefore told to face world forward, a quarter turn for no reason. I want it to keep yaw 90. The horizontal plane gives no better answer, and a character standing under its target should not twitch.

Keeping the heading needs a definition of heading that survives any pitch. For most rotations it is forward with y set to zero, normalized. When forward is vertical that leaves nothing, but the up axis still knows: pitched straight down, up points along the heading, and pitched straight up, it points against it. GetForwardWithSameY captures this, and I make it public, since it belongs with the other same-y direction helpers and callers would otherwise be tempted to flatten forward by hand.

An exact comparison with zero is not enough to detect the vertical case. A quaternion pitched by 90 degrees usually yields a forward with a tiny horizontal remainder, and normalizing that turns rounding noise into a direction. So I compare the squared length with 1e-8, which is a length of 0.0001 units. For a unit forward that means within roughly six thousandths of a degree of vertical, and for a target it means a horizontal offset far too small to matter in play. All the facing helpers share this one test.

The position-based angle has no transform to ask for an up axis. If thisForward is vertical there is no heading to measure from, so it returns 0, where at present a vertical forward gives 90 against any horizontal direction. Zero is arbitrary but harmless: it means no turn is needed. The Transform overload does better, because it passes the recovered heading. A target overhead also gives 0 through the same check, and that makes the range checks and the turn agree that it is already faced.

For the step itself I considered Quaternion.RotateTowards from the current rotation to GetYRotationTo. It takes the shortest arc in space, so for a pitched transform part of the allowance is spent on removing pitch, and for a target exactly behind, the axis is not something I want to leave open. Rotating the horizontal heading around Vector3.up by a signed amount keeps the allowance purely in yaw. The cost is that pitch and roll drop out on the first call, but that is already what LookAtWithSameY does to a tilted transform, so the gradual and the immediate versions agree.

TurnTowardsWithSameY returns a bool that becomes true when the target is faced. With a target at 90 degrees to the right and a limit of 40, the first call turns to 40 and returns false, the second turns to 80 and returns false, and the third finds about 10 left, finishes and returns true. The last step goes through LookAtWithSameY rather than adding the measured remainder, because an angle taken from an arc cosine is coarse near zero and would leave a small error at the end.

The two checks are thin. IsFacingWithSameY compares the absolute signed angle with the limit, inclusive, so maxAngle is the half-width to each side and not the full cone. IsInFrontWithSameY adds the same-y distance, also inclusive, and tests it first. Both ignore height entirely, in keeping with the naming: a target ten units up but one unit ahead is one unit away. Each comes with a Transform and a Vector3 form, like the helpers around it.

LookAtWithSameY currently raises the target to its own height and calls LookAt. With an overhead target that asks the transform to look at its own position, and the outcome then rests on how the engine treats it. I route it through GetYRotationTo instead, so there is a single rule: the heading stays and the tilt is levelled. For every target with a horizontal offset the look direction and the world-up axis are the same as before, so the resulting rotation is too.

Existing signatures all stay, and the helpers that return a vector or a distance are not involved. That matters for the hero code, which calls GetVectorToOtherWithSameY with its own transform and that of its locked enemy and must keep receiving the same vector. Callers that may notice a difference are those that measure angles from a tilted transform or aim at something straight overhead, and for them the new answer is the one the documentation already promises. Whether anything compensates for the old pitched angle by hand still has to be checked.

A negative maxDegrees has no sensible meaning for a turn. It never satisfies the finishing comparison, and it would rotate away from the target. I state in the parameter documentation that the value is zero or more instead of clamping it, since a speed multiplied by a frame time is not negative in ordinary use. A limit of zero simply holds the heading and reports whether the target is already faced.

Tests should pin the pitched cases at 0 and 45 degrees, a level transform at plus and minus 90, and the overhead target with yaw 90 for both GetYRotationTo and LookAtWithSameY. GetForwardWithSameY wants a check at pitch 90 and at pitch -90 with a non-zero yaw, because that is where a wrong sign on the up axis would hide. The turn needs the 40-degree sequence to both the left and the right, and a target exactly behind, where the only demand should be that it stays level and arrives. All comparisons need a small tolerance.

@@ -2,8 +2,10 @@
  * Extension helpers for Transform hierarchies and horizontal geometry. Child enumeration walks
  * child indices forward or backward. Unless includeInactive is set, it yields only children that
  * are active in the hierarchy. The recursive version builds a depth-first list with each parent
- * before its descendants. The direction, angle and distance helpers forward to the matching
- * Vector3Utils same-y methods, applied to the transform's position.
+ * before its descendants. The direction and distance helpers forward to the matching Vector3Utils
+ * methods, applied to the transform's position. The facing helpers (angle, rotation, look, turn
+ * and the range checks) work on the horizontal heading only: pitch and roll do not count, and a
+ * target straight above or below is treated as already faced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,10 @@
 using static Vector3Utils;
 public static class TransformExtension
 {
+    // Horizontal vectors shorter than 0.0001 units count as pointing nowhere. What remains of a
+    // vertical direction once flattened is rounding noise and must not be used as a heading.
+    private const float MinHeadingSqrMagnitude = 1e-8f;
+
     public static IEnumerable<Transform> GetChildrenRecursively(this Transform transform, bool includeInactive = false)
     {
         // Built eagerly: the whole list exists before return, whereas GetChildren is a lazy
@@ -75,13 +81,19 @@
     }
 
     /// <summary>
-    /// Returns a signed angle in degrees around world up, from thisForward to the target direction.
-    /// A target to the right gives about +90 and a target to the left about -90.
+    /// Returns a signed angle in degrees around world up, from thisForward to the target direction,
+    /// both flattened to the horizontal plane. A target to the right gives about +90 and a target
+    /// to the left about -90. Returns 0 when either direction is vertical.
     /// </summary>
     public static float GetForwardDeltaYSignedAngleWith(this Vector3 thisPosition, Vector3 thisForward, Vector3 otherPosition)
     {
-        return Vector3.SignedAngle(thisForward, Vector3Utils.GetVectorToOtherWithSameY(thisPosition, otherPosition),
-                Vector3.up);
+        Vector3 heading = thisForward.WithY(0f);
+        Vector3 direction = Vector3Utils.GetVectorToOtherWithSameY(thisPosition, otherPosition);
+        if (!HasHeading(heading) || !HasHeading(direction))
+        {
+            return 0f;
+        }
+        return Vector3.SignedAngle(heading, direction, Vector3.up);
     }
     
     public static float GetForwardDeltaYSignedAngleWith(this Transform a, Transform b)
@@ -92,10 +104,24 @@
     public static float GetForwardDeltaYSignedAngleWith(this Transform a, Vector3 pos)
     {
         return GetForwardDeltaYSignedAngleWith(a.transform.position,
-            a.transform.forward,
+            a.GetForwardWithSameY(),
             pos);
     }
 
+    /// <summary>
+    /// Whether the target lies within maxAngle degrees to either side of the horizontal heading.
+    /// A target straight above or below counts as faced.
+    /// </summary>
+    public static bool IsFacingWithSameY(this Transform a, Transform b, float maxAngle)
+    {
+        return a.IsFacingWithSameY(b.position, maxAngle);
+    }
+
+    public static bool IsFacingWithSameY(this Transform a, Vector3 pos, float maxAngle)
+    {
+        return Mathf.Abs(a.GetForwardDeltaYSignedAngleWith(pos)) <= maxAngle;
+    }
+
     public static Quaternion GetYRotationTo(this Transform a, Transform b)
     {
         return GetYRotationTo(a, b.position);
@@ -103,15 +129,20 @@
 
     /// <summary>
     /// Return Quaternion.LookRotation(From a to b with same y as a.position)
+    /// When position is straight above or below a, return the level rotation of a's own heading.
     /// </summary>
     /// <param name="a"></param>
     /// <param name="position"></param>
     /// <returns></returns>
     public static Quaternion GetYRotationTo(this Transform a, Vector3 position)
     {
-        // Uses world up as the up axis; if the target shares the horizontal position, the look
-        // vector is zero.
-        return Quaternion.LookRotation(a.position.GetVectorToOtherWithSameY(position), Vector3.up);
+        Vector3 direction = a.position.GetVectorToOtherWithSameY(position);
+        if (!HasHeading(direction))
+        {
+            // The target shares the horizontal position, so there is nothing to turn to.
+            direction = a.GetForwardWithSameY();
+        }
+        return Quaternion.LookRotation(direction, Vector3.up);
     }
 
     /// <summary>
@@ -145,6 +176,26 @@
         return a.position.GetVectorToOtherWithSameY(position);
     }
 
+    /// <summary>
+    /// Return the horizontal heading of the transform as a unit vector, whatever its pitch.
+    /// </summary>
+    public static Vector3 GetForwardWithSameY(this Transform transform)
+    {
+        Vector3 forward = transform.forward;
+        Vector3 heading = forward.WithY(0f);
+        if (!HasHeading(heading))
+        {
+            // Pitched straight down, the up axis points along the heading; straight up, against it.
+            heading = (forward.y < 0f ? transform.up : -transform.up).WithY(0f);
+        }
+        return heading.normalized;
+    }
+
+    private static bool HasHeading(Vector3 horizontal)
+    {
+        return horizontal.sqrMagnitude >= MinHeadingSqrMagnitude;
+    }
+
     public static float GetDistanceWithSameY(this Transform a, Transform b)
     {
         return GetDistanceWithSameY(a.transform, b.position);
@@ -152,6 +203,20 @@
     public static float GetDistanceWithSameY(this Transform a, Vector3 pos)
     {
         return a.GetVectorToOtherWithSameY(pos).magnitude;
+    }
+
+    /// <summary>
+    /// Whether the target is at most maxDistance away and within maxAngle degrees to either side of
+    /// the heading, both measured with same y.
+    /// </summary>
+    public static bool IsInFrontWithSameY(this Transform a, Transform b, float maxDistance, float maxAngle)
+    {
+        return a.IsInFrontWithSameY(b.position, maxDistance, maxAngle);
+    }
+
+    public static bool IsInFrontWithSameY(this Transform a, Vector3 pos, float maxDistance, float maxAngle)
+    {
+        return a.GetDistanceWithSameY(pos) <= maxDistance && a.IsFacingWithSameY(pos, maxAngle);
     }
 
     public static RectTransform ToRectTransform(this Transform transform)
@@ -163,7 +228,7 @@
     /// Rotate transform to other with same y
     /// </summary>
     /// <param name="transform"></param>
-    /// <param name="other"></param>
+    /// <param name="other">Straight above or below, it leaves the heading as it is.</param>
     public static void LookAtWithSameY(this Transform transform, Transform other)
     {
         LookAtWithSameY(transform,other.position);
@@ -175,7 +240,37 @@
     /// <param name="position"></param>
     public static void LookAtWithSameY(this Transform transform, Vector3 position)
     {
-        // The look target takes this transform's own height, which keeps the rotation to yaw only.
-        transform.LookAt(position.WithY(transform.position.y));
+        // GetYRotationTo looks along this transform's own height, which keeps the rotation to yaw only.
+        transform.rotation = transform.GetYRotationTo(position);
+    }
+
+    /// <summary>
+    /// Rotate transform around world up towards other by at most maxDegrees.
+    /// </summary>
+    /// <param name="transform"></param>
+    /// <param name="other"></param>
+    /// <param name="maxDegrees">Largest turn of this call, zero or more.</param>
+    /// <returns>True once transform faces other, false while part of the turn is left.</returns>
+    public static bool TurnTowardsWithSameY(this Transform transform, Transform other, float maxDegrees)
+    {
+        return transform.TurnTowardsWithSameY(other.position, maxDegrees);
+    }
+
+    /// <summary>
+    /// Rotate transform around world up towards position by at most maxDegrees. Pitch and roll are
+    /// levelled at once, as in LookAtWithSameY, and do not use up any of maxDegrees.
+    /// </summary>
+    public static bool TurnTowardsWithSameY(this Transform transform, Vector3 position, float maxDegrees)
+    {
+        float delta = transform.GetForwardDeltaYSignedAngleWith(position);
+        if (Mathf.Abs(delta) <= maxDegrees)
+        {
+            // Looks straight at the target, so the rounding of the measured angle does not remain.
+            LookAtWithSameY(transform, position);
+            return true;
+        }
+        Quaternion step = Quaternion.AngleAxis(Mathf.Sign(delta) * maxDegrees, Vector3.up);
+        transform.rotation = Quaternion.LookRotation(step * transform.GetForwardWithSameY(), Vector3.up);
+        return false;
     }
 }
